The settings tests try only some of the ways out of each sub-page and question. Help is only ever left by its back button, and credits only by escape or home. Nothing checks that escape or home leaves help, or that a page opens again after it was left. The user agreement question is only ever answered yes, and nothing covers escape while the privacy question is open. Every way out of the settings page's sub-pages and questions should be pinned down, so that a broken exit shows up in a test rather than in play.

The existing help-and-credits test takes one path through help and two through credits. It opens help, checks the panel name and the exact screen lines, and taps back. It then opens credits, presses escape, opens credits again and taps home. So help's escape and home exits are never exercised, and re-opening the same page after leaving it is never checked. A page that closes on escape but leaves a stale handler or overlay behind, so that its button no longer responds, would pass today. The test name promises back, escape or home, but it only keeps that promise for the pair of pages as a whole, not for each page.

The cheapest way to cover the matrix is an xUnit theory. Each row names the button that opens the sub-page, the panel name it should report, the command that leaves it, and whether that command lands on the menu or back on settings. The file already uses Xunit for [Fact], so [Theory] and [InlineData] need no new import. I could write five more [Fact] methods instead, but they would repeat the same seven or eight lines each, and the theory makes the grid of page against exit readable at a glance.

Rows for help are "tap backButton", "key escape" and "tap homeButton". For credits I take only "key escape" and "tap homeButton". The existing test never taps a back button on credits, and I should not assume credits has one. Help's exact screen check does establish that help has both home and back. The home rows expect the menu, as the existing credits-to-home step does through AssertOnMenu. The back and escape rows expect the settings page, matching the existing help-back and credits-escape steps, which end in AssertOnSettings.

After leaving, each row opens the same page again and checks its panel name. For the home rows that means tapping _settingsButton first and asserting the settings page, using the same commands and two-second waits OpenSettings uses. Take the row ("helpButton", "HelpPanel(Clone)", "key escape", false). Today nothing runs escape on help at all. Under the theory it opens help, sees "HelpPanel(Clone)", presses escape, expects "Settings(Clone)" with the resetButton line, then taps helpButton again and expects "HelpPanel(Clone)" once more. For ("creditsButton", "Credits(Clone)", "tap homeButton", true), the row reaches the menu and then settings, and credits opens a second time.

The exact help-screen comparison is worth keeping wherever help is reached. I pull it and the panel-name check into a small AssertOnHelp helper next to AssertOnMenu and AssertOnSettings, and the existing help test calls that helper. The check itself is unchanged: it still asserts "HelpPanel(Clone)" and still compares "button homeButton\nbutton backButton\n" exactly, with carriage returns stripped. Only its comment moves into the helper's summary. The theory keeps a plain panel-name check so the same row shape serves both pages.

The privacy test declines the privacy question and checks that no [url] line is printed and that the page is still settings. The user agreement question is only ever accepted. I add the same decline for it just before the accepting run. The new steps tap userAgreementButton, assert the yesButton line, tap noButton and assert no [url] in that output, then check AssertOnSettings and the absence of yesButton. The following run then accepts and still expects "[url] https://agreement.example/de_DE/". Declining first also strengthens the closing credits check, because the page's buttons now have to survive four closed questions instead of three.

The escape test covers escape with the reset question open. I extend it to the privacy question: while on settings, tap privacyPolicyButton, press escape, and assert that the output holds no [url] line and that the player is on the menu. Then I re-open settings and assert that yesButton is gone, which mirrors what the test already does for the reset question. The existing username check stays where it is, before these new steps, so its claim about the reset is unaffected.

There are edge cases in where the new steps sit. The privacy escape runs under the ambient culture, not de-DE, but it asserts only the absence of [url], so the locale does not matter. In the privacy test the user agreement decline runs under de-DE inside the try block, so the culture restore in finally still covers it. Each theory row builds its own Play over a fresh PlayedFolder, so rows cannot leak state into one another.

One assumption deserves a check when the theory first runs. I assume escape behaves the same with the privacy question open as it does with the reset question open, leaving for the menu. Both look like the same kind of yes/no dialog, so that is probably so. If it turns out otherwise, the assertion shows it plainly rather than hiding it.

Nothing outside this test class changes. Apart from the new [InlineData] rows, the only commands used are ones the file already sends through Play.Run: wait, tap and key escape. Every existing assertion stays in force, and no check is loosened. The helper reproduces exactly the two checks it replaces.

@@ -45,6 +45,16 @@
 	{
 		Assert.Equal("Settings(Clone)", PanelName());
 		Assert.Contains("button resetButton\n", play.Screen());
+	}
+
+	/// <summary>
+	/// The exact comparison shows the help page has no buttons other than home and back; carriage
+	/// returns are stripped so it also holds with Windows line endings.
+	/// </summary>
+	static void AssertOnHelp(Play play)
+	{
+		Assert.Equal("HelpPanel(Clone)", PanelName());
+		Assert.Equal("button homeButton\nbutton backButton\n", play.Screen().Replace("\r", ""));
 	}
 
 	/// <summary>
@@ -127,9 +137,7 @@
 		{
 			OpenSettings(play);
 			play.Run("tap helpButton", "wait 2");
-			Assert.Equal("HelpPanel(Clone)", PanelName());
-			// The exact comparison shows the help page has no buttons other than home and back.
-			Assert.Equal("button homeButton\nbutton backButton\n", play.Screen().Replace("\r", ""));
+			AssertOnHelp(play);
 			play.Run("tap backButton", "wait 2");
 			AssertOnSettings(play);
 
@@ -140,6 +148,36 @@
 
 			play.Run("tap creditsButton", "wait 2", "tap homeButton", "wait 2");
 			AssertOnMenu(play);
+		}
+	}
+
+	/// <summary>
+	/// Each way out of each sub-page, with where it lands: home goes to the menu, back and escape
+	/// return to settings. Credits is only left by escape or home, as in the test above.
+	/// </summary>
+	[Theory]
+	[InlineData("helpButton", "HelpPanel(Clone)", "tap backButton", false)]
+	[InlineData("helpButton", "HelpPanel(Clone)", "key escape", false)]
+	[InlineData("helpButton", "HelpPanel(Clone)", "tap homeButton", true)]
+	[InlineData("creditsButton", "Credits(Clone)", "key escape", false)]
+	[InlineData("creditsButton", "Credits(Clone)", "tap homeButton", true)]
+	public void EachSubPageLeavesByEachWayOutAndOpensAgain(string button, string panel, string leave, bool toMenu)
+	{
+		using (Play play = new Play(Play.PlayedFolder()))
+		{
+			OpenSettings(play);
+			play.Run("tap " + button, "wait 2");
+			Assert.Equal(panel, PanelName());
+			play.Run(leave, "wait 2");
+			if (toMenu)
+			{
+				AssertOnMenu(play);
+				play.Run("tap _settingsButton", "wait 2");
+			}
+			AssertOnSettings(play);
+			// Opening the same page again shows that leaving it left its button working.
+			play.Run("tap " + button, "wait 2");
+			Assert.Equal(panel, PanelName());
 		}
 	}
 
@@ -165,6 +203,12 @@
 				string output = play.Run("tap privacyPolicyButton", "wait 1", "tap yesButton", "wait 1");
 				Assert.Contains("[url] https://privacy.example/de_DE/", output);
 				Assert.DoesNotContain("yesButton", play.Screen());
+				// Declining the user agreement, too, prints no [url] line and stays on settings.
+				play.Run("tap userAgreementButton", "wait 1");
+				Assert.Contains("button yesButton\n", play.Screen());
+				Assert.DoesNotContain("[url]", play.Run("tap noButton", "wait 1"));
+				AssertOnSettings(play);
+				Assert.DoesNotContain("yesButton", play.Screen());
 				output = play.Run("tap userAgreementButton", "wait 1", "tap yesButton", "wait 1");
 				Assert.Contains("[url] https://agreement.example/de_DE/", output);
 				// Credits still opens after both questions, so the closed dialogs left the page's
@@ -201,6 +245,15 @@
 			// The saved name still starts with the initials, so leaving by escape did not carry
 			// out the reset.
 			Assert.Contains("\"username\":\"KR", play.File("data/userdata.json"));
+
+			// Escape also leaves while the privacy question is open, opens no link, and the
+			// question is gone next time.
+			play.Run("tap privacyPolicyButton", "wait 1");
+			Assert.DoesNotContain("[url]", play.Run("key escape", "wait 2"));
+			AssertOnMenu(play);
+			play.Run("tap _settingsButton", "wait 2");
+			AssertOnSettings(play);
+			Assert.DoesNotContain("yesButton", play.Screen());
 		}
 	}
 }
